The tests for finding today's position in a dated devotional only work with a stand-in book that answers at most one saved label. A real devotional may hold a whole-day reading and both half-day readings for the same date, and no test can set that up. I want the stand-in to hold any number of labels. I also want cases showing that the day's reading wins over its halves, that an unreadable day gives way to the half matching the hour, and that the wrong half is never offered. Existing checks must stay as strict as they are.

DevotionalResource takes a single string in its constructor, keeps it in m_label, and LoadPositionCore returns a DayPosition only when the asked label equals that string. Everything else comes back as null, apart from the one label that ThrowFormatExceptionFor turns into an exception. So the fake can describe a book with one reading or, by passing null, a book with none. It cannot describe a date that carries more than one usable label, although the labels in these tests come in exactly that shape: a day such as d1224 with d1224AM and d1224PM beside it.

That matters because TryGetDatePosition is about choosing. When only one label can ever answer, a test sees which labels were asked, but never sees the method pass over a reading that was really available. The theory on the missing or unreadable day shows this well: the day throws, the half-day misses, and the result is null. It proves the exception is swallowed, yet it does not prove that a good half-day reading is returned after the exception, which is the outcome a reader of such a book actually cares about.

I want the constructor to accept any number of labels through a params array and LoadPositionCore to ask whether the array contains the label. A call with one string still compiles and means what it meant. The alternative closest to hand is a settable property next to ThrowFormatExceptionFor for additional labels, but then the fake would have two places that say what it holds. Deriving a second fake for the richer book would duplicate all the overrides for the sake of one comparison.

The params form has one trap. A bare null argument binds to the array itself, not to a single null element, so a resource built that way would keep a null array and Contains would throw ArgumentNullException on the first label that gets that far. The present theory builds its resource with null precisely to mean no reading. I therefore build it with no argument, which gives an empty array, and reword its comment, since it no longer relies on a null label. Its two assertions stay untouched. The header comment and the one above the class also speak of a single label, so they need to follow.

The first new case puts d0305AM, d0305PM and d0305 in the same resource, with the day deliberately last, and runs at 9:00 and 15:00. The fake compares by membership, so the order of the arguments cannot influence the answer; only the order of the attempts can. At 15:00 the expected result is d0305 and Asked holds that one entry. With the present constructor I can only pick one of the three, so a method that preferred the half-day would never be tested against a book offering both.

The second case holds d1224AM and d1224PM while d1224 throws. At 9:00 I expect d1224AM with Asked equal to d1224, d1224AM; at 12:00 I expect d1224PM with the matching pair. Noon is the useful afternoon value, because an off-by-one in the hour comparison would pick the morning there, and with both halves held that mistake would return a plausible but wrong reading, not a harmless null.

The third case holds only the half that does not fit the hour. At 9:00 with just d1224PM, the day misses, d1224AM misses, and the answer should be null. The present fake could express this one, but nothing in the neighbouring theory does: there no half exists at all, so a null result says little about whether the other half would be offered. Checking Asked as well makes sure the evening label is not even tried in the morning.

These expectations rest on how ResourceTodayUtility walks its labels. The existing theory already pins the day first, one half-day second and nothing after, so the second and third cases follow from it. Stopping as soon as the day answers is probably how the method works, since it tries labels in turn, but that is the one expectation to confirm when the tests run. No production code needs to move for any of this.

@@ -2,7 +2,7 @@
  * Checks how ResourceTodayUtility finds today's place in a dated book. TryGetDatePosition asks a
  * resource to load saved labels in turn, and TryGetDateMilestone searches a book's milestone index
  * for today's reference. DevotionalResource stands in for the resource: it records every label it
- * is asked to load, answers only its own label, and can throw FormatException for one chosen
+ * is asked to load, answers only the labels it holds, and can throw FormatException for one chosen
  * label. DayPosition is the bare position it returns. The milestone test uses TextBible with a
  * day-of-year or year-month-day index instead.
  */
@@ -37,13 +37,47 @@
 		[InlineData(12, "d1224PM")]
 		public void AMissingOrUnreadableDayFallsBackToTheHalfDayOrNothing(int hour, string asked)
 		{
-			// A null label matches no asked label, and "d1224" throws. The expected null result,
+			// The resource holds no label, and "d1224" throws. The expected null result,
 			// with a second entry in Asked, means the FormatException is treated as a miss rather
 			// than passed on.
-			var resource = new DevotionalResource(null) { ThrowFormatExceptionFor = "d1224" };
+			var resource = new DevotionalResource { ThrowFormatExceptionFor = "d1224" };
 
 			Assert.Null(ResourceTodayUtility.TryGetDatePosition(resource, new DateTime(2021, 12, 24, hour, 0, 0)));
 			// 9:00 gives the AM label, while 12:00 already gives the PM one.
+			Assert.Equal(new[] { "d1224", asked }, resource.Asked);
+		}
+
+		[Theory]
+		[InlineData(9)]
+		[InlineData(15)]
+		public void TheDayIsTakenBeforeEitherHalfDay(int hour)
+		{
+			// All three labels would answer, so only the order of the attempts decides.
+			var resource = new DevotionalResource("d0305AM", "d0305PM", "d0305");
+
+			Assert.Equal("d0305", ResourceTodayUtility.TryGetDatePosition(resource, new DateTime(2021, 3, 5, hour, 0, 0)));
+			Assert.Equal(new[] { "d0305" }, resource.Asked);
+		}
+
+		[Theory]
+		[InlineData(9, "d1224AM")]
+		[InlineData(12, "d1224PM")]
+		public void AnUnreadableDayGivesWayToTheHalfDayOfTheHour(int hour, string expected)
+		{
+			var resource = new DevotionalResource("d1224AM", "d1224PM") { ThrowFormatExceptionFor = "d1224" };
+
+			Assert.Equal(expected, ResourceTodayUtility.TryGetDatePosition(resource, new DateTime(2021, 12, 24, hour, 0, 0)));
+			Assert.Equal(new[] { "d1224", expected }, resource.Asked);
+		}
+
+		[Theory]
+		[InlineData(9, "d1224PM", "d1224AM")]
+		[InlineData(12, "d1224AM", "d1224PM")]
+		public void TheOtherHalfOfTheDayIsNotOffered(int hour, string held, string asked)
+		{
+			var resource = new DevotionalResource(held);
+
+			Assert.Null(ResourceTodayUtility.TryGetDatePosition(resource, new DateTime(2021, 12, 24, hour, 0, 0)));
 			Assert.Equal(new[] { "d1224", asked }, resource.Asked);
 		}
 
@@ -71,10 +105,10 @@
 			Assert.Throws<ArgumentNullException>(() => ResourceTodayUtility.TryGetDatePosition(null, DateTime.Now));
 		}
 
-		// A devotional that holds a position under one saved label.
+		// A devotional that holds a position under each of its saved labels, or none when given no label.
 		private sealed class DevotionalResource : Resource
 		{
-			public DevotionalResource(string label) { m_label = label; }
+			public DevotionalResource(params string[] labels) { m_labels = labels; }
 			public List<string> Asked { get; } = new List<string>();
 			public string ThrowFormatExceptionFor { get; set; }
 			public override string ResourceId { get { return "LLS:DEVOTIONAL"; } }
@@ -89,9 +123,9 @@
 					throw new FormatException();
 				// All of DayPosition's fields are null, so only whether a position came back
 				// matters.
-				return strSaved == m_label ? new DayPosition(this) : null;
+				return m_labels.Contains(strSaved) ? new DayPosition(this) : null;
 			}
-			private readonly string m_label;
+			private readonly string[] m_labels;
 		}
 
 		private sealed class DayPosition : ResourcePosition
